Code that hosts the HTML editor cannot tell when the editor page has become usable. Values set early are held back and replayed silently, so a host that wants to act on the live page has to guess or poll. Let hosts ask whether the editor is ready through IsEditorReady, and be told once through an EditorReady event, after any held-back values have been passed on. Existing callers must see no difference.

The editor becomes usable in stages: the control builds its browser, the browser core finishes starting, and the page script reports in. checkHandlePreInitText is where held-back values are replayed. For the second language it takes _preInitLanguage2, clears the stash and assigns Language2 again. When that assignment finally gets through to the page, the method simply ends. The public properties beside it, such as FieldDefinition, are plain settings, and none of them tells the host that the page is live. Hosts do set values early: the field creation code assigns Language2, and the single image form awaits SetControlValueAsync. Neither learns from the replay when the page has taken over.

I want two things: a property for a host that arrives late and an event for one that arrives early. An event alone would leave a late subscriber waiting for something that has already happened, and a property alone would force polling. The property has a private setter, so only the control decides when it turns true, and it doubles as the guard that keeps the event to a single occurrence. No separate flag is needed. An awaitable task would also work, but it would stay pending forever if the control is disposed before the page comes up, and an event fits a WinForms control better.

The signal belongs at the end of checkHandlePreInitText, not in the handler for the page's own report. The method is meant to run after each stage, so testing all three conditions there gives the right answer whichever stage finishes last. It also fixes the order: the stashed values are handed over first, then IsEditorReady becomes true, then EditorReady is raised. A handler that sets its own text therefore comes after the replay and is not overwritten by it.

Take a host that sets Language2 to "de" before the page is up. Today a pass through the replay with _editorInitialized still false assigns "de" again and ends, and a later pass with everything in place assigns "de" and ends just as quietly. With the new check, the first pass leaves IsEditorReady false and raises nothing. The later pass assigns "de", sets IsEditorReady to true and raises EditorReady once. If nothing was stashed, both blocks are skipped and the event is still raised, which matters for an editor that starts empty. A further pass finds IsEditorReady already true and stays silent.

The replay only hands values to the page, so ready must not be read as meaning that the page has finished rendering them; the event's comment says so. An exception in a subscriber would surface in whatever triggered the replay, as with any ordinary event. A test should pin down that nothing is raised while any one condition is missing, that the event comes exactly once and after the Language2 assignment, and that IsEditorReady is already true inside the handler. With no subscribers, the existing hosts get the same replay as before.

@@ -91,6 +91,25 @@
         set;
     }
 
+    /// <summary>
+    /// True once the browser is built, its core is initialized and the page script has reported
+    /// "initialized". From then on values go straight to the page instead of being stashed. It
+    /// never returns to false.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool IsEditorReady
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Raised once, right after IsEditorReady becomes true. Stashed values have been sent to the
+    /// page by then, but the page may not have applied them yet. A host that subscribes late
+    /// should check IsEditorReady first, because the event is not repeated.
+    /// </summary>
+    public event EventHandler EditorReady;
+
     #endregion Properties
 
     #region Methods
@@ -157,6 +176,15 @@
             _preInitLanguage2 = null;
             Language2 = l2;
         }
+
+        // Checked after the replay, so a handler that sets its own values is not overwritten by
+        // the stashed ones.
+        if (!IsEditorReady &&
+            _isInitialized && BrowserInfo is { IsBrowserInitialized: true } && _editorInitialized)
+        {
+            IsEditorReady = true;
+            EditorReady?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     #endregion Methods
